The simulated LED takes every change of power and colour in silence. Someone running the instrument in simulation cannot tell when a light source or slot LED went on, how long it stayed on, or whether a caller asked for a nonsensical power. Please make this activity visible in the standard .NET trace output, under the LED's name: going on and off, changes of level and colour, and shutdown with the total time on. A power outside 0 to 100 % should give a warning but still be stored as it is today. Setting an unchanged value should write nothing.

SetPowerPercentage takes the lock, adds the open interval to _dutySeconds if the old power was above zero, restarts the interval and stores the new power. Nothing leaves the method. Color is a plain auto-property and Shutdown is just a call with zero, so they are equally quiet. For a simulator that is a real gap: there is no lamp to look at, and the only evidence that a sequence drove the LED correctly is whatever a caller happens to read back afterwards.

IlluminatorFactory creates this class for both LEDSimulation and HmiSimulation, so several instances may well run in one process. Every message therefore has to start with Name, otherwise the output of an imager light and a slot LED cannot be told apart. I use System.Diagnostics.Trace because it comes with the platform and needs no new constructor argument, which keeps the factory's `new IlluminatorSimulator(setting)` compiling as it is. The project may have a logger of its own, but bringing one in here would mean changing how the object is built.

The useful events are transitions, not calls. Going from zero to a positive power is "on", the reverse is "off", and a move between two positive levels is a plain change of power. The existing rule that anything at or below zero counts as off has to hold for the messages too, so I test both powers with `> 0`, the same comparison the duty accounting uses. A call that repeats the current power writes nothing, since a control loop that reasserts its setpoint would otherwise flood the output.

The time reported at switch-off needs some care. The obvious candidate is the interval being closed, now minus _onSince, but _onSince restarts on every call, including one that repeats the same power. Set 50, wait ten seconds, set 50 again, wait five, set 0: the last interval is five seconds although the LED was lit for fifteen. So I remember the stored duty total as it stood when the LED was last off, in _dutySecondsAtSwitchOn, and subtract it from the total. That covers repeated calls and level changes alike and adds no second clock.

Take a concrete run: 50 for ten seconds, 80 for five, then 0. Today _dutySeconds ends at about 15 and nothing is written. With the change the total is the same, and three messages appear: on at 50% with the colour, power 50% to 80%, and off after 15.0 s with 15.0 s on in total. If the LED is lit again for two seconds, the next switch-off says 2.0 s and 17.0 s in total, because the mark moves up to 15 when the LED leaves the off state.

The second example is a bad value. SetPowerPercentage(150) is stored as 150 today without a word, and it is still stored as 150, but a warning now says the power is outside 0 to 100% before the message that the LED is on. I do not clamp or throw, because that would alter what callers read back. From 0, a call with -5 gives only the warning, as the LED was off and remains off. The range test is written as a negated pair of bounds so that NaN also falls into the warning; NaN is not above zero, so it counts as off.

Messages go out after the lock is released. Trace listeners are arbitrary code and may write to a file or call back into the LED, and holding _sync while they do so would stall anyone reading the power. The price is that two threads changing the power at the same moment may have their messages appear in the opposite order, and the colour in the "on" message is the one at the time of writing. I accept that for a simulator, since the numbers themselves are taken inside the lock and agree with each other.

Color needs a backing field so the setter can compare old and new. I put that exchange under the same lock, which makes the pair of values in the message consistent. The comparison goes through Equals, which works whatever kind of type LedColor is; it is probably an enumeration, in which case the message prints its names. Should it be a structure without its own ToString, the text would be less helpful, and that is worth checking.

Shutdown still sets the power to zero and then writes one line with TotalDutySeconds. That property is a uint, so the figure is in whole seconds, while the switch-off message shows one decimal. The line appears even when the LED was already off, because the shutdown is itself the event. All texts are formatted with the invariant culture, so a trace reads the same on any machine.

A test should attach a listener and pin down the transitions: one message for on, none for a repeated power, one for a level change and one for off. It should also check that 150 and -5 each give a warning and still come back from GetPowerPercentage unchanged. The case most likely to regress is the repeated setpoint, where the time at switch-off must span the whole lit stretch.

@@ -3,9 +3,11 @@
  * on. Each change of power first adds the time since the previous change to the total, if the LED
  * was on, and then starts a new interval, all under one lock. TotalDutySeconds is the stored total
  * plus the open interval while the LED is powered. Shutdown sets the power to zero, which closes
- * the interval.
+ * the interval. Changes of power and colour, and the shutdown, are written to the trace output,
+ * always after the lock has been released.
  */
 using System;
+using System.Diagnostics;
 using Flash.Driver.Illuminator;
 using Talbetra.Flash.Driver.Diagnostics;
 
@@ -21,7 +23,13 @@
     private readonly object _sync = new();
     private readonly IlluminatorSetting _setting;
     private double _powerPercentage;
+    private LedColor _color;
     private double _dutySeconds;
+    /// <summary>
+    /// This is the value of _dutySeconds when the LED last went on. The difference between the two
+    /// is the length of the current lit stretch, however often the power was set during it.
+    /// </summary>
+    private double _dutySecondsAtSwitchOn;
     /// <summary>
     /// This is the time of the last power change. It counts towards the duty total only while
     /// _powerPercentage is above zero.
@@ -33,7 +41,26 @@
         _setting = setting;
     }
 
-    public LedColor Color { get; set; }
+    public LedColor Color
+    {
+        get
+        {
+            lock (_sync)
+                return _color;
+        }
+        set
+        {
+            LedColor previous;
+            lock (_sync)
+            {
+                previous = _color;
+                _color = value;
+            }
+
+            if (!Equals(previous, value))
+                Trace.TraceInformation(FormattableString.Invariant($"{Name}: colour {previous} to {value}"));
+        }
+    }
 
     public uint TotalDutySeconds
     {
@@ -52,7 +79,11 @@
     {
     }
 
-    public void Shutdown() => SetPowerPercentage(0);
+    public void Shutdown()
+    {
+        SetPowerPercentage(0);
+        Trace.TraceInformation(FormattableString.Invariant($"{Name}: shut down, {TotalDutySeconds} s on in total"));
+    }
 
     public void ClearFaults()
     {
@@ -103,6 +134,7 @@
 
     public void SetPowerPercentage(double targetPower, bool ignoreMaxCurrentLimitation = false)
     {
+        double previousPower, litSeconds, dutySeconds;
         lock (_sync)
         {
             var now = DateTime.UtcNow;
@@ -110,9 +142,39 @@
             // the old power is not lost. Any value at or below zero counts as off.
             if (_powerPercentage > 0)
                 _dutySeconds += (now - _onSince).TotalSeconds;
+            else
+                _dutySecondsAtSwitchOn = _dutySeconds;
 
+            previousPower = _powerPercentage;
+            dutySeconds = _dutySeconds;
+            litSeconds = _dutySeconds - _dutySecondsAtSwitchOn;
             _onSince = now;
             _powerPercentage = targetPower;
         }
+
+        TracePowerChange(previousPower, targetPower, litSeconds, dutySeconds);
+    }
+
+    /// <summary>
+    /// Setting the power that the LED already has writes nothing.
+    /// </summary>
+    private void TracePowerChange(double previousPower, double targetPower, double litSeconds, double dutySeconds)
+    {
+        if (targetPower.Equals(previousPower))
+            return;
+
+        // The negated form also catches NaN.
+        if (!(targetPower >= 0 && targetPower <= 100))
+            Trace.TraceWarning(FormattableString.Invariant($"{Name}: power {targetPower}% is outside 0 to 100%"));
+
+        var wasOn = previousPower > 0;
+        var isOn = targetPower > 0;
+        if (isOn && !wasOn)
+            Trace.TraceInformation(FormattableString.Invariant($"{Name}: on at {targetPower}%, colour {Color}"));
+        else if (isOn)
+            Trace.TraceInformation(FormattableString.Invariant($"{Name}: power {previousPower}% to {targetPower}%"));
+        else if (wasOn)
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{Name}: off after {litSeconds:F1} s, {dutySeconds:F1} s on in total"));
     }
 }
